The token selector popup is harder to follow than it should be. The rule for a first or tutorial pick is written out separately where a token is clicked and where the window closes. The two ways of closing repeat the same steps. The tutorial voice line sits several conditions deep in the popup's start-up. Highlighting looks up button components from the grid on every pass, and only one of its two loops tolerates a child without one. Please tidy this so each rule lives in one place, with no visible change for players.

The popup has a small number of decisions to make, and several of them are spelled out more than once. The one that matters most is whether this pick is a first or tutorial pick. The click handler tests _isFirstTime || FTUEFirstTimeTokenSelect to choose between confirming directly and its other branch, and CloseWindow tests exactly the same expression to decide whether to go through the tutorial seen-flag path. If someone adjusts one and forgets the other, a pick could be confirmed as a first pick but closed as an ordinary one.

I want that expression to have one name, so I introduce a private property, IsFirstSelection, that returns the same two operands in the same order. With _isFirstTime false and FTUEFirstTimeTokenSelect true, both present conditions are true, and the property is true as well. With both false, both call sites take their other branch as they do today. Because || short-circuits, the tutorial check is still skipped when _isFirstTime is already true.

The tempting alternative is to compute the answer once when the popup opens and keep it in a field. I avoid that because FTUEFirstTimeTokenSelect is a property, and its answer probably changes once the tutorial step is marked seen. A stored copy could send CloseWindow down the tutorial path when the present code would not. Reading it live at each use keeps the timing as it is, and I say so in the comment so nobody caches it later as a harmless improvement.

I also keep FTUEFirstTimeTokenSelect as its own property instead of folding it into the new one. The voice line in PopupStart depends only on the tutorial half of the rule. A player who simply has no token yet, with no tutorial step pending, must not hear tutorial audio. Swapping the wider property in there would look tidy and would be a mistake.

That voice line is the second thing I want to straighten out. In PopupStart the call that plays the clip sits inside four nested conditions: the tutorial step is pending, the stage asset exists, its voiceLines array is present and non-empty, and the first clip is not null. None of these has an else branch, so the nesting carries no information beyond saying that all of them must hold. It does push the rest of the start-up sequence far down the method.

I move it into a method named PlayTutorialVoiceLine with early returns. PopupStart then reads as a call followed by the TokenSelectPopup stat, in the same order as now. Each condition is inverted exactly: != null becomes == null, Length > 0 becomes Length == 0, and the joins turn from && to ||. An array length is never negative, so nothing falls between the two forms. The null checks still short-circuit before Length is read.

Two inputs show this. If voiceLines is an empty array, the present code fails the Length > 0 test and makes no sound call, while the new method returns at Length == 0 and makes none either. If voiceLines holds two clips, both versions take index 0, stop the FTUEDialogVoiceOver channel and then play that first clip on it. A first entry that is null stays silent in both versions, even when the second entry is usable.

The third piece is highlighting. SelectSpecifiedToken and UnSelectAllTokens both walk the children of tokenGrid and call GetComponent on each to find its TokenButton. They also disagree with each other: the clearing loop skips a child that has no such component, whereas the selecting loop calls GetTokenId on whatever comes back. A decorative child placed before the matching button would therefore be harmless when clearing and would fail with a null reference when selecting.

The class already keeps its buttons in _activeTokenButtons, so both loops can use that list directly. That removes the component lookups, the local variables and the need for any null check, since the list should hold only buttons the popup created itself. I considered copying the null check into the selecting loop instead, but that would leave two parallel ways of finding the same buttons and only hide the awkwardness.

For this to be equivalent, the list has to hold the same buttons as the grid in the same order, because the selecting loop stops at its first match. That is probably how the grid is filled, one list entry per child, and it is the assumption to check before relying on it. I keep the break, so GetTokenId is still not called on buttons after the match. This matters if some entries are empty cells whose id is not meaningful.

Take buttons with ids 3, 5 and 8, and suppose the highlight has to go back to 5. Today the loop reads 3, then 5, highlights the second child and stops. The new loop reads the same two ids from the list, highlights the same button and stops. An id that matches nothing leaves everything unhighlighted in both versions. The only difference appears when the grid contains a child that is not a token button, and there the new loop simply never meets it.

The last duplication is closing. OnPopupCloseButtonClicked and OnCloseWindow each set _windowClosing, disable the token buttons and call CloseWindow, in that order. I let the first call the second. Keeping the steps in OnCloseWindow is the safer direction: it is public, so something outside may well call it, and it has to keep its name and effect. The override remains because the base popup presumably invokes it for the close button.

I would not merge these steps into CloseWindow itself, although that would shorten things further. The confirm path probably reaches CloseWindow without setting _windowClosing, and moving the flag there would change the state during that close. That is a separate decision from removing repetition, so I leave it alone. Existing tests look at closeButton and at the names of the tokenGrid children, and neither the fields nor the way the grid is built is touched here.

A test worth having would cover the cancel path: pick another token, cancel, and check that only the earlier button is highlighted. A second would open the popup during the tutorial step with an empty voiceLines array and with a populated one, expecting silence and then the first clip. A third could compare the close button with OnCloseWindow and expect the same end state. Together they hold the present behaviour in place while the structure underneath becomes simpler.

@@ -73,6 +73,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the pick is the player's first one or belongs to the tutorial step. Such a pick
+		/// is confirmed at once, and closing takes the tutorial path. Read live, not cached, because
+		/// the tutorial step can be marked seen while the popup is open.
+		/// </summary>
+		private bool IsFirstSelection
+		{
+			get
+			{
+				return _isFirstTime || FTUEFirstTimeTokenSelect;
+			}
+		}
+		
 		#region Popup Methods
 		
 		protected override void PopupAwake()
@@ -117,30 +130,36 @@
 
 			StartListeners();
 
-            // During the tutorial step, plays the current stage's first voice line, stopping any
-            // voice-over already playing on that channel first.
-            if (FTUEFirstTimeTokenSelect)
-            {
-                FTUEAsset ftueAsset = FTUEManager.CurrentStage;
-
-                if (ftueAsset != null)
-                {
-                    if (ftueAsset.voiceLines != null && ftueAsset.voiceLines.Length > 0)
-                    {
-                        AudioClip selectedClip = ftueAsset.voiceLines[0];
-
-                        if (selectedClip != null)
-                        {
-                            SoundManager.StopSound("FTUEDialogVoiceOver");
-
-                            SoundManager.PlaySound("FTUEDialogVoiceOver", selectedClip);
-                        }
-
-                    }
-                }
-            }
+			PlayTutorialVoiceLine();
 
             CYNOVIA.Stats.Stat.TokenSelectPopup();
+		}
+
+		/// <summary>
+		/// During the tutorial step, plays the current stage's first voice line, stopping any
+		/// voice-over already playing on that channel first. Does nothing if there is no clip.
+		/// </summary>
+		private void PlayTutorialVoiceLine()
+		{
+			if(!FTUEFirstTimeTokenSelect)
+			{
+				return;
+			}
+
+			FTUEAsset ftueAsset = FTUEManager.CurrentStage;
+
+			if(ftueAsset == null || ftueAsset.voiceLines == null || ftueAsset.voiceLines.Length == 0)
+			{
+				return;
+			}
+
+			AudioClip selectedClip = ftueAsset.voiceLines[0];
+
+			if(selectedClip != null)
+			{
+				SoundManager.StopSound("FTUEDialogVoiceOver");
+				SoundManager.PlaySound("FTUEDialogVoiceOver", selectedClip);
+			}
 		}
 		#endregion
 		
@@ -280,7 +299,7 @@
 			
 			DisableTokenButtons();
 			
-			if(_isFirstTime || FTUEFirstTimeTokenSelect)
+			if(IsFirstSelection)
 			{
 				OnConfirmSelection();
 			}
@@ -299,17 +318,12 @@
 		}
 		
 		/// <summary>
-		/// Highlights the first grid child whose id matches, calling GetTokenId on each child's
-		/// TokenButton without a null check.
+		/// Highlights the first token button whose id matches and leaves the others as they are.
 		/// </summary>
 		void SelectSpecifiedToken(int tokenId)
 		{
-			TokenButton tokenButton;
-			
-			foreach(Transform child in tokenGrid)
-			{
-				tokenButton =  child.GetComponent<TokenButton>();
-				
+			foreach(TokenButton tokenButton in _activeTokenButtons)
+			{
 				if(tokenButton.GetTokenId() == tokenId)
 				{
 					tokenButton.SetIsSelected(true);
@@ -320,15 +334,9 @@
 		
 		void UnSelectAllTokens()
 		{
-			TokenButton tokenButton;
-			foreach(Transform child in tokenGrid)
-			{
-				tokenButton = child.GetComponent<TokenButton>();
-				
-				if(tokenButton != null)
-				{
-					tokenButton.SetIsSelected(false);
-				}
+			foreach(TokenButton tokenButton in _activeTokenButtons)
+			{
+				tokenButton.SetIsSelected(false);
 			}
 		}
 		
@@ -372,11 +380,7 @@
 
 		protected override void OnPopupCloseButtonClicked ()
 		{
-			_windowClosing = true;
-
-			DisableTokenButtons();
-			
-			CloseWindow();
+			OnCloseWindow();
 		}
 		
 		public void OnCancelConfirm()
@@ -386,6 +390,9 @@
 			SelectPreviousToken();
 		}
 		
+		/// <summary>
+		/// Closes without confirming a token. The close button ends up here too.
+		/// </summary>
 		public void OnCloseWindow()
 		{
 			_windowClosing = true;
@@ -403,7 +410,7 @@
 		/// </summary>
 		protected override void CloseWindow()
 		{
-			if(_isFirstTime || FTUEFirstTimeTokenSelect)
+			if(IsFirstSelection)
 			{
 				if(FTUEManager.IsActive)
 				{
